Pressing Escape in the multiline cell editor does not discard the edit. Escape and Ctrl+Escape go through the same commit path as Tab and Enter. Whatever was typed is written into the grid cell, and the main control is notified as if the user had confirmed it. There is no way to back out of an edit once the pop-up is open. Escape should discard: the cell keeps its text, no change notification is sent, and the pop-up closes. Tab, Enter, Ctrl+Tab and focus loss should keep committing exactly as they do now.

The pop-up has one way out today, and the header comment says so plainly: every exit routes to CommitAndClose. The key handler mLostFocusTextBox_KeyDown lists Tab and Escape under the Ctrl branch, and Tab, Enter and Escape under the plain branch, and all of them call CommitAndClose. CommitAndClose compares the text box with mCurrentCell.Text. If they differ, it writes the text into the cell and calls OnLostFocusMultiLineTextBoxList or OnLostFocusMultiLineTextBoxProp, depending on mList. Then it closes the form. So Escape behaves exactly like Enter, which goes against what a user expects from Escape in an in-place editor.

Here is a concrete case. The cell holds "abc", the user types a "d" and presses Escape. Today the cell becomes "abcd", and the main control receives "abcd", the tag, the cell and "abc" as the old text, the same as if Enter had been pressed. What I want is for the cell to stay "abc", for no callback to fire, and for the form to close. If the user presses Escape without typing anything, the two behaviours agree: the texts are equal, nothing is written, and the form closes.

The cause is structural rather than a mistaken condition. There is no cancel outcome at all, only a commit that sometimes has nothing to commit. The guard mLostFocus exists because closing the form makes the text box lose focus. LostFocusTextBox.OnLostFocus then calls Box.CommitAndClose a second time, and the guard makes that second call return at once. A cancel path has to fit into exactly that sequence. Otherwise Escape would close the form, the focus loss would call CommitAndClose, and the discarded text would be committed anyway.

So I want one guard shared by both outcomes. I will pull the check-and-set of mLostFocus into a small private helper that returns whether the caller is the first to close. CommitAndClose uses it in place of its inline check, and a new public CancelAndClose uses it too. Whichever runs first decides the outcome. After a cancel, the focus-loss call into CommitAndClose finds the guard set and does nothing, and the reverse holds as well. The field keeps its name, since nothing outside relies on it, but its documentation has to change. It no longer guards only CommitAndClose; it lets exactly one of the two act per form.

CancelAndClose does not touch the cell. The cell is written only inside CommitAndClose, so during an open edit this form has never changed it. Leaving it alone is enough to keep the earlier text. I also want the text box to show the cell's text again before the form closes, so that EditText, which reads the text box directly, no longer reports the discarded edit. A test, or the main control, may read EditText after closing, and it should match the cell. Setting Text does not move focus, so this assignment cannot set off the focus-loss path before the guard is in place. The guard is set first in any case.

The code itself suggests an alternative. Escape could put the cell's text back into the text box and then call the existing CommitAndClose, since equal texts already mean no write and no callback. That would be a few lines shorter. But a cancel would then be correct only because of the comparison inside CommitAndClose, and there would be no cancel for the main control to call directly. For example, the control might want to throw an editor away when the grid is refreshed. A named CancelAndClose states the intent, and it cannot start notifying by accident if the commit comparison changes later. Giving the form a CancelButton is not an option either, because the form has no button. Escape already reaches KeyDown today, so the existing key routing is the right place.

In mLostFocusTextBox_KeyDown, the Ctrl branch currently shares one case label for Tab and Escape. I will split it so that Ctrl+Tab still commits and Ctrl+Escape cancels, if it reaches the text box at all, since the system may take that combination for itself. In the plain branch, Tab and Enter keep committing and Escape moves to its own case that cancels. The existing comment about modifiers still holds. Only Ctrl pressed alone enters the first branch, so Ctrl+Shift+Escape falls through to the plain switch and cancels, just as Ctrl+Shift+Enter falls through and commits. Shift+Escape likewise cancels. Ctrl+A is untouched.

Focus loss stays a commit. Clicking elsewhere in the grid is the usual way to leave an in-place editor, and users expect what they typed to be kept when they do that. The constructor comment about OnLostFocus calling Box.CommitAndClose on every focus loss therefore stays true, and the nested class needs no change. The PreviewKeyDown handling of the clipboard keys and Delete is unrelated to how the form closes, so it stays as it is.

Several comments become false and have to be rewritten. The file header says all exits route to CommitAndClose and lists Escape and Ctrl+Escape among them. It will now describe two outcomes: commit for Tab, Enter, Ctrl+Tab and focus loss, and cancel for Escape and Ctrl+Escape, both sharing one guard. The mLostFocus summary changes as described above. The EditText summary gains a sentence saying that a cancel overwrites the text box with the cell's text. The comment at the top of CommitAndClose also has to say that after a cancel the guard is already set, so discarded text is never committed.

For callers, the visible difference is only the key behaviour and the new public method. The main control builds the editor with the list flag set to true or false and keeps it in its mltb field. Neither construction changes, and both callbacks keep their arguments and their order for commits. The diagnostic test asserts that no MultiLineTextBox form stays open, and a cancel still calls Close, so that assertion keeps holding. The grid test sets EditText to "New text". If it then commits, it behaves as before.

There are a few edge cases. Suppose Escape follows an earlier commit, for instance from a focus-loss commit in the same message sequence. The guard is already set, so CancelAndClose returns without touching the text box, and the committed text stays in both the cell and the box. Suppose the cell's text was changed from outside while the pop-up was open. A cancel copies that current cell text into the box, not mOldtext, so EditText agrees with the cell rather than with a stale snapshot. A second CancelAndClose, or a CommitAndClose after a cancel, is a no-op and does not call Close again.

For a second worked example, take a cell holding "line1" and an edit to "line1\r\nline2" made with Ctrl+Enter, which is swallowed by the Ctrl branch and so produces a newline rather than a commit. If the user then presses Tab, both versions write "line1\r\nline2" and notify the main control once. If the user presses Escape instead, today's code does the same as Tab. The new code leaves "line1" in the cell, resets the text box to "line1", makes no callback, and closes the form. The later focus-loss call then returns at the guard.

Tests should cover four things. First, after setting EditText to a different value and calling CancelAndClose, the cell text is unchanged, neither main-control callback has run, EditText equals the cell text, and no MultiLineTextBox remains open. Second, a CommitAndClose after CancelAndClose still leaves the cell unchanged. Third, pressing Escape routes to the cancel while Enter and Tab still commit. Fourth, a CancelAndClose after a CommitAndClose leaves the committed text in place.

@@ -1,11 +1,14 @@
 /*
  * A borderless pop-up form lays a docked multiline text box over one grid cell and hands any
- * change back to the main control. All exits route to CommitAndClose: Tab, Enter and Escape, their
- * Ctrl forms Ctrl+Tab and Ctrl+Escape, and focus loss. CommitAndClose copies the text into the
- * cell only if it differs, picks the list or property callback, and then closes the form. The form
- * and the text box share one set of mouse handlers, which use the resizing and last fields to
- * drag-resize the pop-up from its right and bottom 8-pixel edges. PreviewKeyDown handles the Ctrl
- * clipboard keys and Delete itself.
+ * change back to the main control. The pop-up closes either by committing or by cancelling.
+ * Tab, Enter, Ctrl+Tab and focus loss commit through CommitAndClose, which copies the text into
+ * the cell only if it differs, picks the list or property callback, and then closes the form.
+ * Escape and Ctrl+Escape cancel through CancelAndClose, which leaves the cell as it is, calls no
+ * callback, puts the cell's text back into the text box and closes the form. Both share one
+ * guard, so whichever runs first decides the outcome, and the focus loss caused by closing the
+ * form changes nothing afterwards. The form and the text box share one set of mouse handlers,
+ * which use the resizing and last fields to drag-resize the pop-up from its right and bottom
+ * 8-pixel edges. PreviewKeyDown handles the Ctrl clipboard keys and Delete itself.
  */
 using Divelements.SandGrid;
 using System;
@@ -41,7 +44,8 @@
         /// </summary>
         private bool mList;
         /// <summary>
-        /// Guard that makes CommitAndClose run once per form.
+        /// Guard shared by CommitAndClose and CancelAndClose: exactly one of them acts per form,
+        /// and every later call to either returns without doing anything.
         /// </summary>
         private bool mLostFocus;
         private IContainer components;
@@ -64,10 +68,10 @@
         }
         public void CommitAndClose()
         {
-            // Runs once: the closing form's text box loses focus and calls here again.
-            if (this.mLostFocus)
+            // Runs once: the closing form's text box loses focus and calls here again. After a
+            // cancel the guard is already set, so the discarded text is never committed.
+            if (!this.BeginClose())
                 return;
-            this.mLostFocus = true;
             // Writes and notifies only on a real change, and the form closes either way.
             if (this.mLostFocusTextBox.Text != this.mCurrentCell.Text)
             {
@@ -86,8 +90,35 @@
             this.Close();
         }
         /// <summary>
+        /// Discards the edit: the cell keeps its text, no main-control callback fires, and the
+        /// form closes. Does nothing if the form has already committed or cancelled.
+        /// </summary>
+        public void CancelAndClose()
+        {
+            if (!this.BeginClose())
+                return;
+            // This form writes the cell only when committing, so the cell still holds the text it
+            // had before the edit. The text box gets that text back, so EditText no longer shows
+            // the discarded edit. Setting Text does not move the focus, and the focus loss caused
+            // by Close finds the guard set.
+            this.mLostFocusTextBox.Text = this.mCurrentCell.Text;
+            this.Close();
+        }
+        /// <summary>
+        /// Sets the shared guard. Returns true for the first caller only, which then decides
+        /// whether the form commits or cancels.
+        /// </summary>
+        private bool BeginClose()
+        {
+            if (this.mLostFocus)
+                return false;
+            this.mLostFocus = true;
+            return true;
+        }
+        /// <summary>
         /// Reads and writes the text box directly, and CommitAndClose compares this text with the
-        /// cell. If text set here equals the cell's text, no callback fires.
+        /// cell. If text set here equals the cell's text, no callback fires. CancelAndClose
+        /// overwrites it with the cell's text.
         /// </summary>
         public string EditText
         {
@@ -153,14 +184,18 @@
         private void mLostFocusTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Ctrl pressed alone matches here. Ctrl+Shift+Enter falls through to the plain
-            // switch and commits, while Ctrl+Enter returns here without committing.
+            // switch and commits, and Ctrl+Shift+Escape falls through and cancels, while
+            // Ctrl+Enter returns here without committing.
             if (e.Modifiers == Keys.Control)
             {
                 switch (e.KeyCode)
                 {
                     case Keys.Tab:
+                        this.CommitAndClose();
+                        break;
                     case Keys.Escape:
-                        this.CommitAndClose();
+                        // Ctrl+Escape discards the edit, like plain Escape.
+                        this.CancelAndClose();
                         break;
                     case Keys.A:
                         this.mLostFocusTextBox.SelectAll();
@@ -173,8 +208,11 @@
                 // Plain Enter commits, even though AcceptsReturn is set on the text box.
                 case Keys.Tab:
                 case Keys.Enter:
+                    this.CommitAndClose();
+                    break;
+                // Escape leaves the cell unchanged and sends no callback.
                 case Keys.Escape:
-                    this.CommitAndClose();
+                    this.CancelAndClose();
                     break;
             }
         }
